The quantity badge on a potion slot shows only what is left, and it disappears as soon as the count reaches 1. A player who is spending a stack sees the number vanish with one potion still to use and cannot tell how many they started with.

A screen should be able to opt in to a badge that shows the remaining amount against the owned amount, and that stays visible down to zero for any potion owned more than once. If the count is raised above the owned amount, the owned figure follows. Screens that do not opt in must look exactly as they do now.

The badge logic in ApplyProperties knows one number, Data.Quantity. If it is above 1, the label and its background picture are switched on and the label gets the plain number; otherwise both are switched off. That is sensible for a potion the player has only one of, where a badge would be noise. It works less well for a stack being spent, because "one left of several" and "only ever had one" end up looking the same.

The cause is that the component forgets the starting amount. The slot setter copies userPotion.Quantity into Data.Quantity, and IncreaseStock then changes that same field in place. UnitsScreen calls DecreaseStock on these components and tests IsOutOffStock, so the count really does move while the player is choosing. After the first step nothing in Data says what the stack began as. The need is therefore a second number, recorded when the item is set, and a way for a screen to ask for it to be drawn.

I could read the total back from the stored _userPotion when drawing, since both setters keep that reference. I prefer a separate _ownedQuantity. The UserPotion belongs to the caller, and its Quantity may probably change while the slot is on display, which would move the total without any redraw being asked for. A private copy also lets the component raise its own total without writing into the caller's object. Adding a field to SelectableItemComponentData would work too, but that widens a type other code may fill in, for something that only matters to this badge.

It has to be opt-in. UnitsScreen already uses the component both in the scroll and in its array of selected potions, and a text such as "2/3" is wider than "2". So ShowOwnedQuantity starts as false, and with it off the condition reduces to Data.Quantity > 1 and the text to Data.Quantity.ToString (), which is today's behaviour. A property suits this better than an extra argument on the setters, because existing calls to SetItemInScroll stay as they are and the choice survives when the slot is given another potion.

Take a potion owned 3 times and decreased step by step. Under the present lines the badge reads "3", then "2", then is hidden at 1 and hidden at 0. With the option on it reads "3/3", "2/3", "1/3" and "0/3". A potion owned once gives a hidden badge both ways, because the owned amount must be above 1 before the two-part text applies; "1/1" would tell the player nothing.

Going upwards needs care. IncreaseStock has no upper limit, so a slot set with 5 and increased once would read "6/5" if the total stayed fixed. I let the total follow when the count passes it, which gives "6/6", and a later decrease then gives "5/6". Returning a potion that was taken earlier does not pass the total, so 2 of 3 goes back to "3/3" as expected. A count driven below zero would be drawn as it stands, for example "-1/3"; I leave that alone, since clamping the text would only hide a caller's mistake.

Switching the property on a slot that already holds a potion should take effect at once, so the setter redraws through ApplyProperties, the same route IncreaseStock takes. It does so only when _filled is true: an empty slot has no badge to update, and a screen may well set the option before the component is ready to draw. Assigning the value it already has does nothing. Both item setters record the owned amount, so reusing a slot for another potion cannot carry over the previous total.

A test should pin the default first: 3, 2, 1 and 0 give "3", "2", hidden, hidden. Then, with the option on, it should cover the same sequence, a potion owned once, an increase past the owned amount, and switching the option while the slot is filled. What still has to be checked by eye is whether the label in the prefab has room for two-digit amounts such as "10/12" before a screen turns this on.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private bool _filled = false;
 	/// <summary>
+	/// Amount the slot was last set with. Unlike Data.Quantity it does not go down when stock is
+	/// taken, and it goes up only when the stock passes it.
+	/// </summary>
+	private int _ownedQuantity = 0;
+	private bool _showOwnedQuantity = false;
+	/// <summary>
 	/// Built when the component is constructed, so ModelLocator.instance.bundlesManager must
 	/// already exist at that point.
 	/// </summary>
@@ -54,8 +60,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Off by default. When on, the badge of a potion owned more than once reads "left/owned" and
+	/// stays visible down to 0. The choice is kept when the slot gets another potion.
+	/// </summary>
+	public bool ShowOwnedQuantity {
+		get {
+			return _showOwnedQuantity;
+		}
+		set {
+			if (_showOwnedQuantity == value) {
+				return;
+			}
+			_showOwnedQuantity = value;
+
+			if (_filled) {
+				ApplyProperties ();
+			}
+		}
+	}
+
 	public void SetItemInScroll (UserPotion userPotion)
 	{
+		_ownedQuantity = userPotion.Quantity;
 		_userPotion = userPotion;
 		Data.ItemId = userPotion.Potion.Id;
 		Data.Name = userPotion.Potion.Name;
@@ -77,6 +104,7 @@
 		Data.Name = userPotion.Potion.Name;
 		Data.Quantity = userPotion.Quantity;
 		_filled = true;
+		_ownedQuantity = userPotion.Quantity;
 		_btnInfo.gameObject.SetActive (false);
 
 		ApplyProperties ();
@@ -95,11 +123,15 @@
 
 			_labelText.Text = Data.Name;
 
-			// The quantity badge appears only above 1; at 1 or 0 it is hidden.
-			if (Data.Quantity > 1) {
+			// The quantity badge appears only above 1; at 1 or 0 it is hidden, unless
+			// ShowOwnedQuantity is on and more than one was owned to begin with.
+			bool showOwned = _showOwnedQuantity && _ownedQuantity > 1;
+			if (showOwned || Data.Quantity > 1) {
 				_labelQuantity.gameObject.SetActive (true);
 				_quantityPic.gameObject.SetActive (true);
-				_labelQuantity.Text = Data.Quantity.ToString ();
+				_labelQuantity.Text = showOwned
+					? Data.Quantity.ToString () + "/" + _ownedQuantity.ToString ()
+					: Data.Quantity.ToString ();
 			} else {
 				_labelQuantity.gameObject.SetActive (false);
 				_quantityPic.gameObject.SetActive (false);
@@ -170,6 +202,10 @@
 	public void IncreaseStock ()
 	{
 		Data.Quantity++;
+		// Keeps the badge from reading more left than owned.
+		if (Data.Quantity > _ownedQuantity) {
+			_ownedQuantity = Data.Quantity;
+		}
 
 		ApplyProperties ();
 	}
